While an isosceles triangle is being drawn, a pointer move can fail to change the shape without any explanation. The command may cancel, find a number of temporary polygons other than one, meet a creating mode it does not handle, or keep the apex because the pointer is on the base line. None of this can be told apart afterwards.

Please make each of these cases diagnosable, along with use of the fallback foot calculation and the resulting vertices. Output should go to a trace source named IsoscelesTrianglePolygonCommand, silent by default. Drawing behaviour and return values must not change.

This command runs as the pointer moves, and apart from the pan its whole visible effect is where the vertices of one temporary polygon end up. When the triangle does not follow the pointer, the person investigating has only the picture on the screen. I want the command to say which path a move took, because several quite different paths currently look identical.

The two early exits come first. A missing active document and an empty point from GetDxy both return OperationResult.CANCEL, so the result alone cannot say which check fired. The first points at document state and the second at the pointer position, and those are separate investigations. The screen coordinates x and y are in hand at both exits, so each message can carry them at no extra effort.

The quieter cases sit around the reshaping itself. If the temporary data does not hold exactly one polygon, the block is skipped and the code goes straight on to DrawTempObjects. If the creating mode matches no case, the switch falls through and the polygon is left alone. Neither leaves a trace, although the redraw still takes place as if the move had been applied. I rate both as warnings, since the command is probably not meant to be running in that state.

Two more cases belong to the FIX_THICKNESS geometry. When the pointer is on the base line the apex is deliberately kept, which to a user can look like a stuck triangle. And when LineToLine returns false, BisectLineToLineAtRightAngles supplies crossX and crossY, which feed directly into the offset. A strange apex could therefore come from either calculation. Both are handled situations, so information level fits them better than warning.

For the mechanism I choose a TraceSource from the standard library. It brings levels, event numbers and a switch, and it needs nothing from the rest of the program. Plain Debug output would vanish from release builds, where an odd drawing is most likely to need explaining. The program may have a logger of its own, but I would have to check that before relying on it, and this need is small enough to stand alone.

Volume matters, because pointer moves arrive in quick succession. The source starts at SourceLevels.Off, and every message sits behind a level check so that no string is built while tracing is off. What remains per move is a few switch comparisons, which should be negligible beside a redraw. The vertex dump, the only message produced for every handled polygon, is at verbose level, so someone can ask for the unusual cases without drowning in the ordinary ones.

I considered reporting a condition only when it differs from the previous move. That would shorten the output, but it needs mutable state in a shared instance, and it would hide whether a condition lasted for one move or fifty. Each line carries coordinates or a count, so repeated lines still say something. I prefer the stateless version and leave thinning to the level and the listener.

Take a base from (0,0) to (10,0) with the apex already at (5,4), and move the pointer to logic point (3,0) in FIX_THICKNESS. At present vertex 2 stays at (5,4) and nothing records why. With information level on, the trace reads "Apex kept: pointer (3,0) lies on the base line. v0=(0,0) v1=(10,0) v2=(5,4)". At verbose level a second line gives the mode and the same vertices. The polygon is the same either way.

As a second example, suppose the pointer is at screen position (120,80) and there are no temporary polygons. Today the block is passed over and the redraw follows. Afterwards the redraw still follows, and at warning level the trace says "Expected 1 temporary polygon but found 0; nothing reshaped at screen (120,80)". The count is worth printing, because zero suggests the shape was never started while two suggests leftovers from something else.

There are some details of placement to respect. The fallback message has to come after the second calculation, so that it can print the foot that will really be used; at that moment v2 is still the previous apex, which is useful for comparison, and the message labels it as the state before the update. The verbose dump goes before ClearCache, so if reading the shared points were ever to fill a cache, it is cleared just as it is now. No message assigns to a vertex, a coordinate or a result.

Callers obtain the command through GetInstance, as DispatchCommand does, and that accessor and the private constructor are untouched. The source name is a literal instead of being derived from the class, because it is what someone types into a configuration file and should survive a rename. Event numbers are fixed explicitly for the same reason: a filter built on them should not shift when another case is inserted. The description at the top of the class should mention the source too, or nobody will know to switch it on.

A test should run each path with tracing off and then at verbose, and confirm that the return value and the three vertices agree between the two. It should also confirm one event with the right number for each of the two cancels, a count of zero, a count of two, an unhandled mode, a pointer on the base, and the fallback foot. Two things still need checking in the project: that the TRACE symbol is defined for release builds, since TraceEvent calls are compiled away without it, and that the target framework reads trace switches from configuration by itself. Newer runtimes may need a registration call at startup for that.

@@ -4,7 +4,9 @@
  * edits the vertices of the only temporary polygon according to CreatingMode. In the first stage
  * vertices 1 and 2 track the pointer. In FIX_THICKNESS, vertex 2 becomes an apex offset from the
  * midpoint of the fixed base running from vertex 0 to vertex 1. The temporary layer is then
- * redrawn, the mouse origin stored and the change committed.
+ * redrawn, the mouse origin stored and the change committed. Cancelled moves, moves that leave the
+ * polygon as it was, use of the fallback foot and the resulting vertices can be written to the
+ * trace source "IsoscelesTrianglePolygonCommand", which is off by default.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Data;
@@ -13,6 +15,7 @@
 using Renrano.Type.Command;
 using Renrano.Utility.Calc;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using Renrano.Utility.Extension;
@@ -25,6 +28,46 @@
 {
     private static IsoscelesTrianglePolygonCommand _instance;
 
+    /// <summary>
+    /// 診断用のトレースソース（既定では何も出力しない）
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource("IsoscelesTrianglePolygonCommand", SourceLevels.Off);
+
+    /// <summary>
+    /// トレースのイベント番号（フィルタで使えるように値を固定する）
+    /// </summary>
+    private enum TraceId
+    {
+        NoDocument = 1,
+        NoPosition = 2,
+        PolygonCount = 3,
+        UnhandledMode = 4,
+        PointerOnBase = 5,
+        FootFallback = 6,
+        Vertices = 7
+    }
+
+    /// <summary>
+    /// 指定レベルのトレースが有効かどうか（無効時に文字列を作らないための判定）
+    /// </summary>
+    private static bool IsTracing(TraceEventType type) => _trace.Switch.ShouldTrace(type);
+
+    /// <summary>
+    /// トレースを1件出力する
+    /// </summary>
+    private static void WriteTrace(TraceEventType type, TraceId id, string message)
+    {
+        _trace.TraceEvent(type, (int)id, message);
+    }
+
+    /// <summary>
+    /// 三角形の3頂点を診断用の文字列にする
+    /// </summary>
+    private static string DescribeVertices(Polygon polygon)
+    {
+        return $"v0=({polygon.SharedPointXs[0]},{polygon.SharedPointYs[0]}) v1=({polygon.SharedPointXs[1]},{polygon.SharedPointYs[1]}) v2=({polygon.SharedPointXs[2]},{polygon.SharedPointYs[2]})";
+    }
+
     private IsoscelesTrianglePolygonCommand() : base() { }
 
     /// <summary>
@@ -55,11 +98,19 @@
         // GetDxy gives an empty point.
         if (dataCore.ActiveDocument == null)
         {
+            if (IsTracing(TraceEventType.Information))
+            {
+                WriteTrace(TraceEventType.Information, TraceId.NoDocument, $"Cancelled: no active document at screen ({x},{y})");
+            }
             return OperationResult.CANCEL;
         }
         PointL pc = dataCore.GetDxy(new Point(x, y));
         if (pc.IsEmpty)
         {
+            if (IsTracing(TraceEventType.Information))
+            {
+                WriteTrace(TraceEventType.Information, TraceId.NoPosition, $"Cancelled: GetDxy gave an empty point at screen ({x},{y})");
+            }
             return OperationResult.CANCEL;
         }
 
@@ -95,6 +146,10 @@
                             if (!CrossTest.Instance.LineToLine(p1.SharedPointXs[0], p1.SharedPointYs[0], p1.SharedPointXs[1], p1.SharedPointYs[1], p.X, p.Y, mirror.X, mirror.Y, out crossX, out crossY))
                             {
                                 CrossTest.Instance.BisectLineToLineAtRightAngles(p1.SharedPointXs[0], p1.SharedPointYs[0], p1.SharedPointXs[1], p1.SharedPointYs[1], p.X, p.Y, mirror.X, mirror.Y, out crossX, out crossY);
+                                if (IsTracing(TraceEventType.Information))
+                                {
+                                    WriteTrace(TraceEventType.Information, TraceId.FootFallback, $"Fallback foot ({crossX},{crossY}) for pointer ({p.X},{p.Y}), mirror ({mirror.X},{mirror.Y}). Before update: {DescribeVertices(p1)}");
+                                }
                             }
                             long offsetX = p.X - crossX;
                             long offsetY = p.Y - crossY;
@@ -109,10 +164,29 @@
                             p1.SharedPointXs[2] = apexX;
                             p1.SharedPointYs[2] = apexY;
                         }
+                        else if (IsTracing(TraceEventType.Information))
+                        {
+                            WriteTrace(TraceEventType.Information, TraceId.PointerOnBase, $"Apex kept: pointer ({p.X},{p.Y}) lies on the base line. {DescribeVertices(p1)}");
+                        }
                         break;
                     }
+                // No vertex moves in any other mode, yet the redraw below still runs.
+                default:
+                    if (IsTracing(TraceEventType.Warning))
+                    {
+                        WriteTrace(TraceEventType.Warning, TraceId.UnhandledMode, $"Creating mode {mode} is not handled; nothing reshaped at screen ({x},{y})");
+                    }
+                    break;
+            }
+            if (IsTracing(TraceEventType.Verbose))
+            {
+                WriteTrace(TraceEventType.Verbose, TraceId.Vertices, $"Mode {mode}, pointer ({p.X},{p.Y}): {DescribeVertices(p1)}");
             }
             p1.ClearCache();
+        }
+        else if (IsTracing(TraceEventType.Warning))
+        {
+            WriteTrace(TraceEventType.Warning, TraceId.PolygonCount, $"Expected 1 temporary polygon but found {dataCore.TempDataManager.Objects.PolygonIDs.Count}; nothing reshaped at screen ({x},{y})");
         }
 
         dataCore.ActiveDocument.DrawTempObjects(dataCore.SchematicEnvironment, dataCore.DataManager, dataCore.TempDataManager);
